When an account still has a retired skin saved, login silently falls back to 经典, and the only trace is a debug log line. The same happens when something asks to switch to a retired skin: the request is logged and dropped. The interface therefore cannot explain to the player why their choice is not applied. Let the rest of the program learn that a retired skin was asked for, which one, and whether it came from the account or from a switch request. Panels created after login should be able to find out too. 经典 stays the only skin applied, and what is sent to the server does not change.

InitFromStore reads the account's skin field into raw, sets Current to 经典, prints raw in a debug line and emits SkinChanged with Current. After that raw is gone. SetSkin behaves much the same way for anything other than 经典: it writes a log line and returns. In both cases the manager knows that somebody wanted a different skin and keeps the fact to itself, so no panel can tell the player that the choice is retired.

The existing signal cannot carry this. SkinChanged holds a single integer, the skin in force, and in InitFromStore that integer is always the one for 经典. Sending a retired value through it would make subscribers apply a look that is no longer offered, and adding a parameter would break every handler already connected. I want a separate signal for a separate fact: a retired skin was asked for and 经典 is used instead. SkinChanged keeps its signature and meaning.

I call it RetiredSkinRequested, with the retired skin as an int, matching how SkinChanged passes its value, and a bool fromAccount. The flag matters because the wording differs. At login the message is that a saved skin has been retired, while after a click it is that this option is not available. Two signals would say the same thing, but then every notice panel has to connect twice for what is one message with two causes.

A signal alone misses anyone who connects late. UIManager calls InitFromStore through SkinManager.Instance, and panels may well be built after that call. So I also keep the result in a read-only property, RetiredAccountSkin, which is null when there is nothing to tell. It is assigned on every InitFromStore call, not only when a retired skin is found, so logging in with a second account on 经典 clears what the first account left. It is set before SkinChanged goes out, so a SkinChanged handler can already read it.

Recognising a retired skin needs some care, because the two helpers that look suitable are no use. Parse returns 经典 whatever it is given, and NameOf returns "经典" for every skin. Changing either would alter what callers get today, so I leave both as they are and add IsRetired and RetiredFromName beside them. IsRetired asks whether the value is a defined member of the enum and absent from All. That makes All the one list deciding what is on offer, and I do not have to name the obsolete members in new code, which would raise their warnings.

Both halves of that test are needed. Without the defined check, a cast such as (HudSkin)99 would count as a retired skin and the player would get a notice about something that never existed. For names, Enum.TryParse returns false for null, an empty string and unknown text, so an account that never chose a skin yields null. TryParse also accepts digits, so a field holding a retired member's number would be recognised as well, which does no harm. The field is probably a string, as the log prints it between quotes and Parse takes a string; if it has another type, the call to RetiredFromName needs a conversion.

Take an account whose saved value is 水晶, one of the retired names. At present InitFromStore logs it, sets Current to 经典 and emits SkinChanged with 1, and nothing else happens. With the new lines the log and SkinChanged are the same, RetiredAccountSkin holds HudSkin.水晶, and RetiredSkinRequested follows with that member's integer and true. With a saved value of 经典, the property is null and only SkinChanged goes out, exactly as today.

For SetSkin, a request for 水晶 currently logs the message about the locked skin and returns. Afterwards it logs the same text, emits RetiredSkinRequested with the member's integer and false, and returns at the same point, so Current is untouched and the request never gets past the early return. An undefined value such as (HudSkin)99 is still logged and dropped without a notice. In InitFromStore I emit the notice after SkinChanged, so that panels have applied 经典 before a message about it appears.

I considered writing 经典 back to the account once a retired value is found, which would make the notice a one-time event. I decide against it: that overwrites saved data at login and sends something to the server that is not sent today. The consequence is that the notice recurs on each login while the field keeps its old value. Whoever shows the message can decide to show it once per account; the manager only states the fact. The comments that say the stored value is merely logged, and that speak of "the signal" in SetSkin, have to be brought in line.

A test should pin the login cases: a retired name gives a non-null property and one notice with fromAccount true, arriving after SkinChanged; null, empty, unknown and 经典 give null and no notice. A second InitFromStore call with 经典 after a retired name must clear the property. For SetSkin, a retired member should give one notice with false, no SkinChanged and an unchanged Current, and an undefined number should give no signal at all. It is also worth checking that IsRetired is false for everything in All.

@@ -1,8 +1,10 @@
 /*
  * Holds the HUD skin as a scene-tree singleton and broadcasts it through the SkinChanged signal,
  * which carries the enum's integer value. Every entry point resolves to 经典: Parse and NameOf
- * return fixed values, InitFromStore only logs the stored account value, and SetSkin drops any
- * other skin before it would emit and report to the server.
+ * return fixed values, InitFromStore uses the stored account value only to recognise a retired
+ * skin, and SetSkin drops any other skin before it would emit SkinChanged and report to the
+ * server. A retired skin met in either place is announced through RetiredSkinRequested, so the
+ * UI can tell the player why 经典 is used instead.
  */
 using Godot;
 using DORSAREN.Autoload;
@@ -13,6 +15,7 @@
 /// 职责：
 ///   - 维护当前选定皮肤 + 变更广播（订阅 SkinChanged 自行应用染色）
 ///   - 切换请求上报服务端
+///   - 遇到已停用皮肤时发出通知（订阅 RetiredSkinRequested 自行提示玩家）
 ///
 /// 当前仅保留经典皮肤，其余取值已停用。
 /// </summary>
@@ -49,33 +52,72 @@
     [Signal] public delegate void SkinChangedEventHandler(int skin);
 
     /// <summary>
+    /// 登录账号中保存的已停用皮肤；账号为经典、未设置或取值无法识别时为 null。
+    /// Kept for panels built after InitFromStore, which have missed RetiredSkinRequested.
+    /// </summary>
+    public HudSkin? RetiredAccountSkin { get; private set; }
+
+    /// <summary>
+    /// 已停用皮肤被请求、而实际仍使用经典时发出。
+    /// skin is the retired enum value; fromAccount is true when it came from the stored account
+    /// value and false when it came from SetSkin.
+    /// </summary>
+    [Signal] public delegate void RetiredSkinRequestedEventHandler(int skin, bool fromAccount);
+
+    /// <summary>
     /// The argument is never read, so any name, including null, yields 经典.
     /// </summary>
     public static HudSkin Parse(string name) => HudSkin.经典;
 
     public static string NameOf(HudSkin skin) => "经典";
 
+    /// <summary>
+    /// 是否为已停用皮肤：属于枚举但不在 All 之中；未定义的数值不算。
+    /// </summary>
+    public static bool IsRetired(HudSkin skin) =>
+        System.Enum.IsDefined(skin) && System.Array.IndexOf(All, skin) < 0;
+
+    /// <summary>
+    /// Returns the skin for a stored name such as 水晶, but only if that skin is retired. Null,
+    /// empty and unknown names yield null, as does 经典.
+    /// </summary>
+    public static HudSkin? RetiredFromName(string name) =>
+        System.Enum.TryParse(name, out HudSkin skin) && IsRetired(skin) ? skin : null;
+
     /// <summary>登录后读取账号皮肤字段；任何取值一律解为经典。</summary>
     public void InitFromStore()
     {
         var raw = ClientStore.Instance?.HudSkin;
         Current = HudSkin.经典;
+        // Assigned on every call, so a second account does not inherit the first one's value.
+        RetiredAccountSkin = RetiredFromName(raw);
         GameLog.D($"[SkinManager] InitFromStore · 账号皮肤='{raw}' → Current={Current}({(int)Current})");
         // Emits even though the value is fixed, so subscribers receive the initial value once
         // after login.
         EmitSignal(SignalName.SkinChanged, (int)Current);
+        // Follows SkinChanged, so 经典 is already applied when a notice about it appears.
+        if (RetiredAccountSkin is HudSkin retired)
+        {
+            EmitSignal(SignalName.RetiredSkinRequested, (int)retired, true);
+        }
     }
 
     /// <summary>
     /// 切换皮肤并上报服务端。仅接受经典皮肤；已是经典时不做任何变更。
+    /// 请求已停用皮肤时只发出 RetiredSkinRequested，不切换也不上报。
     /// </summary>
     public void SetSkin(HudSkin skin)
     {
-        // Other skins are logged and dropped, and a request equal to Current is skipped, so the
-        // signal and server report only follow an actual change.
+        // Other skins are logged and dropped, and a request equal to Current is skipped, so
+        // SkinChanged and the server report only follow an actual change. Undefined values get
+        // no notice, since there is no skin to name to the player.
         if (skin != HudSkin.经典)
         {
             GameLog.D($"[SkinManager] SetSkin · 已锁定唯一经典皮肤，忽略切换请求 {skin}");
+            if (IsRetired(skin))
+            {
+                EmitSignal(SignalName.RetiredSkinRequested, (int)skin, false);
+            }
             return;
         }
         if (Current == HudSkin.经典)
